A casino mini-game can only ask to be closed immediately: once the close flag is set, the very next loop call starts fading the screen. A game that wants its final result to stay up for a moment has to count that delay itself. Let a game ask to close after a chosen number of loop calls. Immediate closing must keep working exactly as it does now.

The only way to ask for a close today is the static `Close` flag. In `STEP.Game`, `CasinoGameLoop` tests `Close`, and if it is true it calls `scene.FadeOut` in that same call. There is no way to say "close, but not yet". Both `BingoMachine` and `SlotController` set `casino.Close = true` themselves, so any pause on a final result has to be timed inside each machine. The loop is already called repeatedly while a game runs, which makes it the natural place for one shared countdown.

I add a public `CloseAfter(int count)` and a private counter, `closeWait`. The loop counts `closeWait` down in `STEP.Game` and sets `Close` itself when the counter reaches zero, just before the existing `if (Close)` test. I considered setting `Close` at once and making the loop hold back the fade, but then `Close` would be true while nothing is closing, and a direct `Close = true` could no longer cut the wait short. With the countdown ahead of the flag, `Close` keeps its present meaning. A separate `STEP` value for waiting is also possible, but it would have to repeat the `Close` test for no gain.

Take a game that wants the fade on the third loop call. Under the present lines, setting `Close` gives the fade on the first call, so the game must hold the flag back for two calls on its own. With `CloseAfter(3)`, the first call leaves `closeWait` at 2 and the second leaves it at 1, with `Close` still false both times. The third call brings it to 0, sets `Close` and starts the fade. A plain `Close = true` with no wait pending still fades on the next call, because the countdown block is skipped when `closeWait` is 0.

A count of 1, 0 or a negative number simply sets `Close`, since the next call is the earliest moment a fade can start. Repeated requests need care, because a machine may well ask again on every update while it sits in its final state. If each request restarted the countdown, the game would never close. I therefore keep whichever wait ends sooner: with 2 calls remaining, a new request for 3 changes nothing, while a request for 1 closes on the next call. `InitCasinoGame` must clear `closeWait` next to `Close`, because `SlotController` also calls `ExitCasinoGame` directly, and a wait left over from that game would otherwise close the next one early.

Tests should pin down that after `CloseAfter(3)` `Close` is false following two loop calls and true following the third. They should also check that a later, longer request does not extend the wait, that setting `Close` during a wait starts the fade on the next call, and that a fresh `InitCasinoGame` drops a pending wait. The count is in loop calls, not seconds. The main loop probably makes one call per frame, so callers should choose their numbers on that basis.

@@ -31,6 +31,9 @@
 
     private static casino.STEP step;
 
+    // CasinoGameLoop calls left until Close is set, 0 when no close is waiting
+    private static int closeWait;
+
     public const int CASINO_FANFARE_SMALL = 1;
     public const int CASINO_FANFARE_MIDDLE = 500;
     public const int CASINO_FANFARE_BIG = 10000;
@@ -39,12 +42,31 @@
     {
         return CSL.NONE != CasinoGame;
     }
+    /// <summary>
+    /// Asks for the running game to close later: the fade-out starts on the count-th call of
+    /// CasinoGameLoop from now. A count of 1 or less is the same as setting Close. If a close is
+    /// already waiting, the one that ends sooner is kept. Setting Close cuts the wait short.
+    /// </summary>
+    public static void CloseAfter(int count)
+    {
+        if (count <= 1)
+        {
+            Close = true;
+            return;
+        }
+
+        if (closeWait == 0 || count < closeWait)
+        {
+            closeWait = count;
+        }
+    }
     public static bool InitCasinoGame(CSL casino, CasinoGameInfo info )
     {
         Debug.AssertMsg(!IsRunCasinoGame(), "Run Casino Exist********\n");
 
         cinfo = info;
         Close = false;
+        closeWait = 0;
 
         CasinoGame = casino;
         switch (CasinoGame)
@@ -73,6 +95,15 @@
         switch (step)
         {
         case STEP.Game:
+            if (closeWait > 0)
+            {
+                closeWait--;
+                if (closeWait == 0)
+                {
+                    Close = true;
+                }
+            }
+
             if (Close)
             {
                 scene.FadeOut(
